A trigger group's report can include the trigger, marker and comment windows, but each is a separate setting with its own history entry. Switching all three takes three edits, and taking that back takes three undos, with half-switched states in between. Please offer an IncludeAllWindows property, also in the property grid under Reporting, that reads true only when all three are included and switches them together as one undo step. If a validating subscriber refuses any window, nothing should change. Listeners should hear when its value changes. Saved files and the three existing settings must keep working as they do.

The comment at the top says that each setting is a property whose setter sends every accepted change through the undo/redo history. For the three report windows this means that IncludeTriggerWindow, IncludeMarkerWindow and IncludeCommentWindow each produce their own command. Nothing ties them together, although they answer one question for the user: which windows go into the report.

Take a group titled "TG1" with all three windows off. Today, someone who wants them all assigns true three times and gets three history entries. If the comment window is switched last, one undo switches only that one off again, and the trigger and marker windows stay on. Getting back to the starting point takes two more undos.

I want one property, IncludeAllWindows, whose setter covers the three and appends a single MeasurementCommand. With the same starting state, assigning true records one entry described as "TG1.IncludeAllWindows <True->False/False/False>". One undo then restores all three to off, and one redo puts them all back on.

The obvious shortcut is a setter that simply assigns the three existing properties. I reject it because each of those setters sends its own command to the history, so the convenience would stop at the editing side and the undo side would be as awkward as before. The combined setter therefore has to write the three values itself and build its own command.

A fourth stored flag is the other tempting design, and I don't want it either. A separate field could disagree with the three windows as soon as one is changed on its own. The getter computes its answer from the three fields instead, so it is right however they came to hold their values. XmlIgnore keeps the computed value out of XML serialization, so saved files gain no new element.

The old state can be mixed, and a single bool cannot describe that. The command therefore stores three bools in PreValue and three in SetValue, always in the order trigger, marker, comment. The description prints the new value first and then the three old ones, which keeps a mixed case readable where a plain "False->False" would say nothing.

Mixed state also matters for the test for an unchanged value. Suppose only the trigger window is on. The combined property reads false, so comparing an assigned false with the getter would return early and leave the trigger window on. I compare each window with the new value instead. Assigning false then switches the trigger window off and records "TG1.IncludeAllWindows <False->True/False/False>", and undoing it brings back exactly that mix.

Existing subscribers to the validating events must keep their say. Before anything is written, the setter asks the validating hook of every window whose value would change, and stops if one refuses. I choose all or nothing because a property called IncludeAllWindows that quietly switches two out of three would be hard to explain. A window that already holds the requested value is not asked. One consequence is that a subscriber which looks at the other windows sees them in their old state, since all the questions come before the first write.

Applying the values goes through a small helper shared by the setter, undo and redo. For each window that really differs it calls that window's own before hook, writes the field, and calls its changed hook. Listeners to the separate windows therefore need no new code: they get their usual events, and they get none for a window that stays as it is.

The combined property needs its own notification, or anything bound to it would go stale when a single window changes. Raising it from all three changed hooks every time would be simple but noisy, with two of the three events announcing no change. When one window has just flipped, the combined value flips exactly when the other two are both on. Each changed hook can therefore test the other two fields and stay silent otherwise.

That rule also behaves during a combined switch. Going from all off to all on, the trigger and marker steps stay silent and the comment step raises the event, when the property already reads true. Going from all on to all off, the trigger step raises it and the other two do not. Either way there is one notification. In each hook it comes after the window's own, so the existing order is kept and the new event follows.

I raise no PropertyChanging for the combined name. The windows' own before hooks still run in a combined switch, and the computed value holds nothing that has to be released beforehand. Whether some listener outside this class depends on PropertyChanging for every grid property still has to be checked, though I think it is unlikely. The display name and description are plain text attributes, because resource-based ones would need new resource keys.

If a change handler throws halfway through a combined switch, the windows already written stay written and no entry is appended. The top comment describes the same order for the other settings, where the command is appended only after the change is applied. With three writes the leftover can be a mixed state. I accept that, because rolling back would fire a second round of events into handlers that have just failed.

Tests should pin down the two examples above, including the number of history entries and the state after undo and redo. Another should cancel one window's validating event and check that no field, event or history entry results. A third should count IncludeAllWindowsChanged: once for all off to all on, once when a single window leaves the full set, and not at all when one window goes on while another is still off. Finally, serializing a group should show no IncludeAllWindows element.

@@ -1,6 +1,8 @@
 /*
  * Adds the reporting settings and the chart-connection settings to TriggerGroup. Each setting is a
- * property whose setter sends every accepted change through the undo/redo history. A setter
+ * property whose setter sends every accepted change through the undo/redo history.
+ * IncludeAllWindows keeps no value of its own; it switches the three report window settings
+ * together and records that as one history entry. A setter
  * ignores an unchanged value, asks a validating hook (backed by a cancelable event) whether to go
  * ahead, and builds a MeasurementCommand holding the old value, the new value and undo and redo
  * delegates. It applies the change between a before-change hook and a changed hook, and only then
@@ -196,6 +198,9 @@
         {
             IncludeTriggerWindowChanged?.Invoke(this, EventArgs.Empty);
             this.RaisePropertyChanged("IncludeTriggerWindow", true);
+            // This window has just flipped, so the combined value flips only if the others are on.
+            if (_IncludeMarkerWindow && _IncludeCommentWindow)
+                OnIncludeAllWindowsChanged();
         }
         #endregion
 
@@ -270,6 +275,8 @@
         {
             IncludeMarkerWindowChanged?.Invoke(this, EventArgs.Empty);
             this.RaisePropertyChanged("IncludeMarkerWindow", true);
+            if (_IncludeTriggerWindow && _IncludeCommentWindow)
+                OnIncludeAllWindowsChanged();
         }
         #endregion
 
@@ -343,6 +350,103 @@
             // Hands the changed event to the three-argument RaisePropertyChanged overload instead
             // of invoking it here as the earlier properties do.
             this.RaisePropertyChanged("IncludeCommentWindow", IncludeCommentWindowChanged, true);
+            if (_IncludeTriggerWindow && _IncludeMarkerWindow)
+                OnIncludeAllWindowsChanged();
+        }
+        #endregion
+
+        #region Property IncludeAllWindows
+
+        /// <summary>
+        /// Switches the trigger, marker and comment windows together and reads true only while all
+        /// three are included. The value is computed from the three settings, so XmlIgnore keeps
+        /// it out of the saved XML.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [ReadOnly(false)]
+        [Browsable(true)]
+        [Visible(true)]
+        [DisplayName("Include All Windows")]
+        [Description("Includes or leaves out the trigger, marker and comment windows together")]
+        [ResourceCategory("Reporting")]
+        [XmlIgnore]
+        public bool IncludeAllWindows
+        {
+            get
+            {
+                return _IncludeTriggerWindow && _IncludeMarkerWindow && _IncludeCommentWindow;
+            }
+            set
+            {
+                // Each window is compared on its own: with only some windows included the getter
+                // is already false, yet assigning false still has to switch those off.
+                if (_IncludeTriggerWindow == value && _IncludeMarkerWindow == value && _IncludeCommentWindow == value)
+                    return;
+
+                if (!OnIncludeAllWindowsValidating(value))
+                    return;
+
+                // The old state may be mixed, so the description lists the old trigger, marker and
+                // comment values after the new one, for example "<True->True/False/False>".
+                var cmd = new MeasurementCommand(string.Format("{0}.IncludeAllWindows <{1}->{2}/{3}/{4}>", this.Title, value, _IncludeTriggerWindow, _IncludeMarkerWindow, _IncludeCommentWindow), this.Namespace);
+                var windows = new bool[] { value, value, value };
+                cmd.PreValue = new bool[] { _IncludeTriggerWindow, _IncludeMarkerWindow, _IncludeCommentWindow };
+                cmd.SetValue = windows;
+
+                cmd.UndoAction = delegate(object preVal) { ApplyIncludeWindows((bool[])preVal); };
+                cmd.RedoAction = delegate(object setVal) { ApplyIncludeWindows((bool[])setVal); };
+
+                ApplyIncludeWindows(windows);
+
+                UndoRedoManager.Instance.Append(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Asks the validating hook of every window that would change; a single refusal rejects
+        /// the whole switch before anything is written.
+        /// </summary>
+        protected internal virtual bool OnIncludeAllWindowsValidating(bool value)
+        {
+            return (_IncludeTriggerWindow == value || OnIncludeTriggerWindowValidating(value))
+                && (_IncludeMarkerWindow == value || OnIncludeMarkerWindowValidating(value))
+                && (_IncludeCommentWindow == value || OnIncludeCommentWindowValidating(value));
+        }
+
+        /// <summary>
+        /// Writes the trigger, marker and comment values, in that order, and runs the before and
+        /// changed hooks only for the windows whose value differs.
+        /// </summary>
+        private void ApplyIncludeWindows(bool[] windows)
+        {
+            if (_IncludeTriggerWindow != windows[0])
+            {
+                OnBeforeIncludeTriggerWindowChanged();
+                _IncludeTriggerWindow = windows[0];
+                OnIncludeTriggerWindowChanged();
+            }
+            if (_IncludeMarkerWindow != windows[1])
+            {
+                OnBeforeIncludeMarkerWindowChanged();
+                _IncludeMarkerWindow = windows[1];
+                OnIncludeMarkerWindowChanged();
+            }
+            if (_IncludeCommentWindow != windows[2])
+            {
+                OnBeforeIncludeCommentWindowChanged();
+                _IncludeCommentWindow = windows[2];
+                OnIncludeCommentWindowChanged();
+            }
+        }
+
+        public event EventHandler IncludeAllWindowsChanged;
+
+        /// <summary>
+        /// Called by the changed hooks of the three windows when the combined value has flipped.
+        /// </summary>
+        protected internal virtual void OnIncludeAllWindowsChanged()
+        {
+            this.RaisePropertyChanged("IncludeAllWindows", IncludeAllWindowsChanged, true);
         }
         #endregion
 
